A COM client that only needs the queues of one node has to walk every queue through GetNext and compare the node ID itself. It also fails on the way if any queue has no node row, even though that queue could never be of interest.

Let a client limit a queue iterator to one node and lift that limit again. Setting or lifting it must not move the iterator, and Reset must keep it. While it is set, queues without a node are passed over. Existing IQueueIterator clients, and iterators without a limit, must behave exactly as today.

Today GetNext has one way of advancing: it calls m_enumerator.MoveNext() once and reports whatever row it lands on. The node ID is one of its five out values, so a client that cares about a single node must fetch every queue, look at nodeID and throw the rest away. For a COM client each of those fetches is an interop call that marshals four strings and an integer, most of them for nothing.

There is a sharper problem than the wasted calls. GetNext reads the node ID through queueRow.tblEnterpriseConfig_NodeRow, and the comment above that line says that a queue with no node row throws there. A client that looks for the queues of node 3 therefore gets an exception from a queue that belongs to no node at all. The client cannot avoid this by comparing IDs, because the exception arrives before it has an ID to compare.

Take four queue rows in this order: Pkey 11 on node 3, Pkey 12 on node 5, Pkey 13 without a node row, and Pkey 14 on node 3. Under the present lines the first call gives "11" with node 3, the second gives "12" with node 5, and the third throws. With the limit set to node 3, the first call gives "11", the second passes over 12 and 13 and gives "14", and the third finds no further row. Without a limit the same four rows still give exactly what they give now, including the exception at 13.

I want the selection to sit inside the iterator, because that is where the position lives and where the row can be tested before its values are read. The obvious alternative is a second factory method that hands out a narrower enumerator. The existing GetQueueIterator takes no arguments and passes tblConfig_Queue.Rows.GetEnumerator() to the constructor, so that route means widening another interface as well. It also gives a client no means of changing its mind on an iterator that it already holds.

The next question is where the client-facing members go. Adding them to IQueueIterator looks simplest, but COM clients bind to an interface by its GUID and member order, and a published interface is best left alone. I therefore declare a separate interface, IQueueNodeFilter, with its own GUID, and let QueueIterator implement both. A client that holds the iterator asks the same object for the second interface.

The order in the class declaration matters here. QueueIterator is marked ClassInterfaceType.None, so the first interface it lists is the one exposed as its default. IQueueIterator has to stay first, or existing late-bound clients would suddenly talk to the wrong interface. The same rule has a cost: a pure script client that only ever sees the default interface probably cannot reach the filter, whereas clients that use the type library can. I accept that in exchange for leaving the existing contract untouched.

For the state I use a bool, m_filterByNode, next to the integer m_filterNodeID. A single integer with a reserved value such as 0 or -1 for "no filter" would be shorter, but nothing here tells me that such a value can never be a real node ID. With the separate flag, every integer is an honest argument to SetNodeFilter. An ID that matches no queue simply leads to no results, which seems the right answer for a filter.

Setting the filter could also restart the iteration, and I decide against that. Reset can fail when the queue table has changed after the iterator was made, as its comment says, so a restart would make SetNodeFilter fail for a reason that has nothing to do with filtering. Leaving the position alone keeps the two operations independent: the filter applies from the next GetNext call onwards, and a client that wants to begin again calls Reset. Reset in turn keeps the filter, so a second pass covers the same node.

The advance itself moves into a small private method, MoveToNextMatch, which calls MoveNext until a row matches or the rows run out. GetNext only swaps its condition and keeps its own cast and reading of the values. Without a filter the loop returns true after its first successful MoveNext, before it touches Current, so an unfiltered call performs the same steps in the same order as today. When MoveNext returns false the new method returns false too, and GetNext takes the path that it already takes at the end of the rows.

The match must check for the missing node row before it reads NodeID, otherwise the filter would throw on precisely the row that it should pass over. The typed row's parent property most likely returns null when the relation leads nowhere, which fits the exception that the comment describes, so a null test followed by the ID comparison covers it. The comment above the nodeID assignment also needs a short addition, since that exception can then occur only when no filter is set.

I deliberately leave the unfiltered exception in place. Turning it into a zero node ID or a silent skip would change what existing clients receive, and that is a separate decision. Likewise, if the table changes during a filtered walk, the enumerator's own exception passes straight through MoveToNextMatch, just as it passes through GetNext now.

Tests should pin down the four-row example with a filter on node 3 and without any filter, including the exception in the unfiltered case. They should also cover a filter set after the first call, which must continue from the current position, and a filter on a node without queues, which must give false at once. Two more cases are worth having: Reset followed by a second filtered pass, which must give the same queues, and ClearNodeFilter in the middle of a walk, after which the very next row is returned whatever its node is.

@@ -40,19 +40,48 @@
         bool GetNext(out string pkey, out int nodeID, out string dialable, out string reporting, out string name);
     }
     #endregion
+    #region IQueueNodeFilter
+    /// <summary>
+    /// Limits a queue iterator to the queues of one node. This is an interface of its own so that
+    /// IQueueIterator keeps the members existing clients are bound to.
+    /// </summary>
+    [
+    Guid("5D3F0B62-7A1E-4C58-9E04-B2C6D18F3A97"),
+    InterfaceType(ComInterfaceType.InterfaceIsDual)
+    ]
+    public interface IQueueNodeFilter
+    {
+        /// <summary>
+        /// Limits the iterator to the queues of the given node, from the next call to GetNext on.
+        /// The position of the iterator does not change.
+        /// </summary>
+        /// <param name="nodeID">The node ID.</param>
+        void SetNodeFilter(int nodeID);
+
+        /// <summary>
+        /// Lifts the limit, so that GetNext returns the queues of all nodes again.
+        /// The position of the iterator does not change.
+        /// </summary>
+        void ClearNodeFilter();
+    }
+    #endregion
     #region QueueIterator
     /// <summary>
     /// Wraps an enumerator over queue rows of the DataSet that was current when the iterator was
-    /// created.
+    /// created. A client can limit it to the queues of one node through IQueueNodeFilter.
+    /// IQueueIterator must stay first in the interface list, since COM takes it as the default.
     /// </summary>
     [
     Guid("0A6C6D30-5883-4592-9D28-C5FE612377C3"),
     ClassInterface(ClassInterfaceType.None),
     ProgId("jaltaRen.RTClient.Interop.RTClientInteropAdapter")
     ]
-    public class QueueIterator : IQueueIterator
+    public class QueueIterator : IQueueIterator, IQueueNodeFilter
     {
         private IEnumerator m_enumerator;
+        // A separate flag, so that every node ID can be used as a filter.
+        private bool m_filterByNode = false;
+        private int m_filterNodeID = 0;
 
         internal QueueIterator(IEnumerator enumerator)
         {
@@ -67,6 +96,7 @@
         void IQueueIterator.Reset()
         {
             // Fails when the queue table changed after the iterator was made.
+            // A node filter stays set.
             m_enumerator.Reset();
         }
 
@@ -84,11 +114,12 @@
             bool result = false;
 
             // Each element must be a queue row; the cast throws otherwise.
-            if (m_enumerator.MoveNext())
+            if (MoveToNextMatch())
             {
                 DSYourSite.tblConfig_QueueRow queueRow = (DSYourSite.tblConfig_QueueRow)m_enumerator.Current;
                 pkey = queueRow.Pkey.ToString();
                 // Follows the parent node relation, so a queue with no node row throws here.
+                // With a node filter set, such a queue is passed over before this point.
                 nodeID = queueRow.tblEnterpriseConfig_NodeRow.NodeID;
                 dialable = queueRow.Dialable;
                 reporting = queueRow.Reporting;
@@ -110,6 +141,48 @@
         }
 
         #endregion
+
+        #region IQueueNodeFilter Members
+
+        /// <summary>
+        /// Limits the iterator to the queues of the given node
+        /// </summary>
+        /// <param name="nodeID">The node ID.</param>
+        void IQueueNodeFilter.SetNodeFilter(int nodeID)
+        {
+            m_filterNodeID = nodeID;
+            m_filterByNode = true;
+        }
+
+        /// <summary>
+        /// Lifts the limit to one node
+        /// </summary>
+        void IQueueNodeFilter.ClearNodeFilter()
+        {
+            m_filterByNode = false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Advances to the next queue row that the node filter lets through
+        /// </summary>
+        ///<returns>True if there is such a row, false if the end was reached</returns>
+        private bool MoveToNextMatch()
+        {
+            while (m_enumerator.MoveNext())
+            {
+                if (!m_filterByNode)
+                    return true;
+
+                DSYourSite.tblConfig_QueueRow queueRow = (DSYourSite.tblConfig_QueueRow)m_enumerator.Current;
+                // A queue with no node row belongs to no node, so it never matches.
+                if (queueRow.tblEnterpriseConfig_NodeRow != null
+                    && queueRow.tblEnterpriseConfig_NodeRow.NodeID == m_filterNodeID)
+                    return true;
+            }
+            return false;
+        }
     }
 
     #endregion
